Emblem level rows can only hold one weapon aptitude. When a row's Aptitude mask names several weapons, or carries a bit that names no weapon, loading leaves the proficiency empty. Saving then writes Aptitude 0 and zeroes every AptitudeCost, so an unchanged row loses data. Saving also replaces each weapon's cost with 100. A level row should expose every weapon it grants and write back the same mask and costs when nothing was changed. Reading or assigning the single proficiency string must keep working. For a multi-weapon row it should now give the first weapon instead of an empty string.

Today `EmblemLevel.Load` turns the Aptitude attribute into one string. When the value is not zero, it loops `i` from 1 to the length of `weapontypes` and compares `Math.Pow(2, i)` with the whole mask. On a match it stores `weapontypes[i - 1]` in `Proficiency`. `Save` does the reverse: it gives the matching weapon an AptitudeCost of 100 and every other weapon 0, and writes `2^(i + 1)` as the new Aptitude. That scheme only works when the mask holds exactly one weapon bit. The existing comment says so itself: zero, the value 1, or a mask with several bits matches no power.

The trouble is that the value is plainly a bit mask, and the comment calls it one. A mask with two weapons is a legal row. Take Aptitude 18, which is 2 plus 16. The loop compares 2, 4, 8 and so on up to 512 with 18, finds no equal value, and leaves `Proficiency` as "". If the randomizer never touches that row, `SaveLevels` still calls `Save` on it. `Save` then writes every AptitudeCost as "0" and Aptitude as "0", so Sword and Bow are both gone. The same happens to a mask of 1 or 17: the stray bit and any weapon beside it are erased.

A second, smaller loss sits in the cost attributes. `Save` never reads the AptitudeCost values; it writes a flat "100" for the chosen weapon. Any other cost the data file held for that weapon is replaced even when the weapon did not change.

I want the level row to keep the whole mask. The plan is a `Proficiencies` list holding every weapon whose bit is set, in `weapontypes` order. I also add an `AptitudeCosts` array with the cost read for each weapon, and a private integer for mask bits that belong to no weapon. `Save` rebuilds Aptitude from the list plus those leftover bits. For each granted weapon it writes the loaded cost, or 100 when the loaded cost was 0, so a newly granted weapon still gets the value it got before. Every weapon not granted still gets "0", as today.

Callers assign and read `Proficiency` as a string. The randomizer probably sets one weapon per level, and the report in the form code probably prints it. So `Proficiency` becomes a property over the list instead of a second field that could drift out of step with it. The getter returns the first entry, or "" when the list is empty. The setter replaces the list with that one name, or with nothing for null or "". Assigning a weapon therefore keeps its current meaning: the level grants exactly that weapon. Plain reads and assignments compile unchanged. Only passing the member by `ref` or `out` would break, and nothing suggests the program does that.

I considered keeping `Proficiency` as a field and adding the list beside it. `Save` would then have to guess which of the two a caller had changed. Another option was to store the raw Aptitude integer and write it back unless `Proficiency` changed. That still forgets the costs and still cannot express two weapons to a caller. The property keeps one source of truth.

The bit for `weapontypes[i]` is `1 << (i + 1)`. Both directions need it, so I put it in a small static `WeaponBit` helper and stop using `Math.Pow` with double comparisons. This mapping is the one the old code used: the old `Load` paired `2^i` with `weapontypes[i - 1]`, and the old `Save` wrote `2^(i + 1)` for index `i`. Bow stays at 16 and Sword at 2. While building the list, `Load` ORs all weapon bits into a mask. For the nine entries that mask is 1022, and `aptitude & ~1022` is kept as the leftover bits.

`Load` now also reads the nine AptitudeCost attributes. `Save` already assumes they exist on every row because it assigns `.Value` on each one, so reading them adds no new requirement on the data. I parse them with `int.TryParse` so an empty or odd value becomes 0 instead of aborting the whole load. A 0 there only means `Save` falls back to 100 if that weapon is granted.

Here is the single-weapon case. Aptitude 16 with AptitudeCostBow "100" used to give `Proficiency` = "Bow", and saving wrote 16, Bow 100 and the rest 0. Now `Proficiencies` is [Bow], `Proficiency` still reads "Bow", and saving writes 16 with the same costs. If a caller then assigns "Sword", the list becomes [Sword]. Sword's loaded cost is 0, so it is written as 100, Aptitude becomes 2, and Bow drops to 0. That is exactly what the old code produced.

Now the mixed cases. Aptitude 18 used to read as "" and save as 0. Now it reads as [Sword, Bow], `Proficiency` reads "Sword", and an untouched save writes 18 with both loaded costs. Aptitude 1 used to save as 0; now the leftover bit is kept and it saves as 1. Aptitude 17 gives [Bow] plus that bit and saves as 17. These are the visible differences: multi-weapon rows report their first weapon instead of "", stray bits survive a save, and granted weapons keep their own cost.

There are a few edge cases. An unknown name assigned to `Proficiency` is kept in the list and read back, as the old field did. `Save` simply finds no matching weapon, so it writes no bit for it, the same as before. Assigning null used to read back null; now it reads back "", and `Save` writes the same result either way. The list starts as an empty list in its initializer, so reading `Proficiency` before `Load` gives "" instead of null. Duplicate names in the list do no harm because `Save` asks `Contains` for each weapon. `Save` still requires `Load` first, and now also because it reads `AptitudeCosts`, so I extend the class summary to say so.

Three comments become false and need mending. The summary at the top of the file says each row's single weapon aptitude is converted, and the comments inside `Load` and `Save` describe the one-bit scheme. I rewrite them to describe the mask, the kept costs and the leftover bits. `Emblem` itself needs no change, because `Load` and `SaveLevels` only hand each row node to `EmblemLevel`.

A test should load rows with Aptitude 0, 1, 16, 18 and 17, each with known costs. For an untouched row it should check that `Save` writes the same Aptitude and the same nine cost attributes. It should also check that `Proficiency` reads "", "", "Bow", "Sword" and "Bow" for those rows. A second group should assign "Sword" to the Bow row and expect Aptitude 2 with Sword at 100. Assigning "" to the 18 row should give Aptitude 0 and all costs 0. Assigning "" to the 17 row should give Aptitude 1.

@@ -3,8 +3,9 @@
  * Load reads engage attacks, engrave bonuses and the grow table id from an emblem record, then
  * finds that table in a list of level nodes and reads the twenty rows after it into EmblemLevel
  * objects. Save writes the emblem record back and SaveLevels writes the level rows separately, so
- * both are needed to persist everything. EmblemLevel converts each row's skill lists and single
- * weapon aptitude to and from fields.
+ * both are needed to persist everything. EmblemLevel converts each row's skill lists and weapon
+ * aptitude mask, which may grant several weapons, to and from fields, keeping each weapon's
+ * AptitudeCost and any mask bits that stand for no weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
 
     /// <summary>
     /// One row of an emblem's level table. Load must run before Save, because Save joins the lists
-    /// that Load creates.
+    /// and reuses the aptitude costs that Load creates.
     /// </summary>
     public class EmblemLevel
     {
@@ -129,9 +130,41 @@
         public List<string> SyncSkills;
         public List<string> EngageSkills;
         public List<string> EngageItems;
-        public string Proficiency;
+        /// <summary>
+        /// Every weapon this level grants, in weapontypes order after Load. Proficiency reads and
+        /// writes this list as a single weapon.
+        /// </summary>
+        public List<string> Proficiencies = new List<string>();
+        /// <summary>
+        /// AptitudeCost values read by Load, indexed like weapontypes.
+        /// </summary>
+        public int[] AptitudeCosts;
+        private int otherAptitudeBits;
+
+        /// <summary>
+        /// The first granted weapon, or "" when none. Assigning replaces all granted weapons with
+        /// the given one, or with none for null or "".
+        /// </summary>
+        public string Proficiency
+        {
+            get { return this.Proficiencies.Count > 0 ? this.Proficiencies[0] : ""; }
+            set
+            {
+                this.Proficiencies = new List<string>();
+                if (!string.IsNullOrEmpty(value))
+                    this.Proficiencies.Add(value);
+            }
+        }
 
         private string[] weapontypes = new string[] { "Sword", "Lance", "Axe", "Bow", "Dagger", "Magic", "Rod", "Fist", "Special" };
+
+        /// <summary>
+        /// Aptitude mask bit for weapontypes[index]: 2^(index + 1), so Sword is 2 and Bow is 16.
+        /// </summary>
+        private static int WeaponBit(int index)
+        {
+            return 1 << (index + 1);
+        }
 
         public void Load(XmlNode levelNode)
         {
@@ -141,16 +174,24 @@
             this.EngageSkills = levelNode.Attributes["EngageSkills"].Value.Split(';').ToList();
             this.EngageItems = levelNode.Attributes["EngageItems"].Value.Split(';').ToList();
 
-            this.Proficiency = "";
+            this.Proficiencies = new List<string>();
+            this.AptitudeCosts = new int[weapontypes.Length];
             int aptitude = Convert.ToInt32(levelNode.Attributes["Aptitude"].Value);
-            if (aptitude != 0) {
-                // Decodes only a mask holding exactly one weapon bit: 16 equals 2^4, giving
-                // weapontypes[3], Bow. Zero, the value 1, or a mask with several bits matches no
-                // power, so Proficiency stays empty.
-                for (int i = 1; i <= weapontypes.Length; i++)
-                    if (Math.Pow(2, i) == aptitude)
-                        this.Proficiency = weapontypes[i - 1];
-            }
+            // Every set weapon bit adds its weapon: 16 gives Bow alone, 18 gives Sword and Bow.
+            // Bits that stand for no weapon, such as 1, are kept aside and written back by Save.
+            int weaponBits = 0;
+            for (int i = 0; i < weapontypes.Length; i++)
+            {
+                int bit = WeaponBit(i);
+                weaponBits |= bit;
+                if ((aptitude & bit) != 0)
+                    this.Proficiencies.Add(weapontypes[i]);
+
+                int cost;
+                int.TryParse(levelNode.Attributes["AptitudeCost" + weapontypes[i]].Value, out cost);
+                this.AptitudeCosts[i] = cost;
+            }
+            this.otherAptitudeBits = aptitude & ~weaponBits;
         }
 
         public XmlNode Save(XmlNode levelNode)
@@ -163,16 +204,17 @@
             levelNode.Attributes["EngageSkills"].Value = string.Join(";", this.EngageSkills);
             levelNode.Attributes["EngageItems"].Value = string.Join(";", this.EngageItems);
 
-            int newapt = 0;
-            // Sets AptitudeCost to 100 for the weapon matching Proficiency and to 0 for every
-            // other, and encodes that weapon as 2^(i + 1), so Bow writes 16. An empty or unknown
-            // Proficiency writes all costs and Aptitude as 0.
+            int newapt = this.otherAptitudeBits;
+            // Every weapon in Proficiencies gets its bit, 2^(i + 1), and keeps the AptitudeCost
+            // Load read, or 100 when that was 0; every other weapon gets cost 0. Unknown names add
+            // nothing, and mask bits that stand for no weapon are written back as read.
             for(int i = 0; i < weapontypes.Length; i++)
             {
-                if (this.Proficiency == weapontypes[i])
-                {
-                    levelNode.Attributes["AptitudeCost" + weapontypes[i]].Value = "100";
-                    newapt = (int)(Math.Pow(2, (i + 1)));
+                if (this.Proficiencies.Contains(weapontypes[i]))
+                {
+                    int cost = this.AptitudeCosts[i] > 0 ? this.AptitudeCosts[i] : 100;
+                    levelNode.Attributes["AptitudeCost" + weapontypes[i]].Value = cost.ToString();
+                    newapt |= WeaponBit(i);
                 }
                 else
                     levelNode.Attributes["AptitudeCost" + weapontypes[i]].Value = "0";
